A debit void that carries a signature image always tells the gateway the image is PNG, whatever the caller captured. Terminals that produce another image type therefore send a mislabelled signature or must convert it first. Let callers state the type through a SignatureFormat setting on the debit void. It should default to PNG so existing callers send what they send today. Letter case and surrounding spaces should not matter: the name goes out trimmed and in upper case. When an image is present but the format is blank, validation should fail with "Invalid SignatureFormat". Without an image, still send no format.

The request builder appends SignatureImage and then, if that string is not null or empty, appends the signature format field with the literal "PNG". The image itself comes from a public field the caller fills, but the statement about what the image is comes from this class. Nothing connects the two: a caller holding a bitmap can put it in SignatureImage, and the request still declares it as PNG.

The missing piece is therefore an input, not a different rule for when the format goes out. The existing condition is right: a format without an image means nothing, so I keep that test exactly and change only the value inside it. A public string field next to SignatureImage fits how the neighbouring inputs such as DeviceId are exposed. It starts as "PNG", so code that sets only the image keeps sending the same format.

I consider two other routes. One is to inspect the image text and work out its type, but that ties this class to how the image is encoded and turns a caller's fact into a guess. The other is an enum of formats, in the way ReceiptFormat is typed. That needs a definite list of what the gateway accepts, and I do not have one to rely on here; a wrong list would block valid voids. A string leaves that decision with the gateway, at the cost that a misspelt name gets past local validation. Which names it really accepts still has to be checked against its documentation before anyone uses something other than PNG.

Because it is free text, I want some tidying. The only value sent so far is upper case, so I send every name trimmed and upper-cased in the same style. The upper-casing has to be the invariant kind: under a Turkish culture, "gif" would otherwise become a word with a dotted capital I, which no gateway would recognise. I put this in one small private method so that the request and the validation agree on what the format is. It also treats null as empty, so building a request without validating first does not throw on a null format.

Take a non-empty SignatureImage with a bitmap in it. Under the present lines the format field carries "PNG" and the caller has no means to alter that. With the new setting at " bmp ", the field carries "BMP"; with the setting untouched it still carries "PNG". With SignatureImage left at string.Empty, no format field is appended in either version, even if the caller has set the format to "BMP".

A blank format needs an answer, since a caller can now clear the default. Sending an image with an empty format would push the mistake to the gateway, so validation refuses it with "Invalid SignatureFormat", worded like the existing "Invalid TransactionID". I only apply this when an image is present, using the same non-empty test as the request, because otherwise the format is never sent and a blank one is harmless. The check goes after the transaction ID check, so a void that already fails for that reason keeps its current message.

DebitVoidEmv builds on this class and calls both the base GetRequest and the base ValidateRequest, so EMV debit voids pick up the setting and its check without further work. Concrete subclasses elsewhere probably do not declare a member called SignatureFormat already, but that is worth a quick search, since such a member would hide the new one. The comments also need care: the file summary should list the extra validation rule, and the remarks on SignatureImage and on the condition both promise "PNG", which is now only the default.

Tests should pin the default first: image set, format untouched, "PNG" sent. Then " bmp " goes out as "BMP", and an empty image sends no format whatever the setting holds. For validation, on a void that is otherwise valid, null, empty and whitespace-only formats should each fail with the new message when an image is set, and pass when it is not. One more case with both a blank TransactionId and a blank format should still report "Invalid TransactionID".

@@ -2,9 +2,10 @@
  * Builds a debit void request from scratch on TransactionBase. The request holds the full header,
  * transaction and invoice identifiers, three user-defined values, device ID, signature image,
  * receipt options and reason code. Values are appended whether set or not, and only the signature
- * format depends on another field. Validation runs the base checks, then requires a ReasonCode
- * other than Unknown and a non-blank TransactionId. Because ReasonCode defaults to Unknown,
- * callers must set it.
+ * format depends on another field: it goes out with a signature image, as PNG unless the caller
+ * names another format. Validation runs the base checks, then requires a ReasonCode other than
+ * Unknown, a non-blank TransactionId and, when a signature image is set, a non-blank
+ * SignatureFormat. Because ReasonCode defaults to Unknown, callers must set it.
  */
 using System;
 using Common.Utilities.Utilities;
@@ -38,9 +39,16 @@
         public string UserDefined3 = string.Empty;
         public string DeviceId = string.Empty;
         /// <summary>
-        /// When non-empty, this also causes SignatureFormat "PNG" to be sent.
+        /// When non-empty, this also causes SignatureFormat to be sent.
         /// </summary>
         public string SignatureImage = string.Empty;
+
+        /// <summary>
+        /// Image format of SignatureImage, "PNG" by default. Case and surrounding spaces do not
+        /// matter. It is ignored when SignatureImage is empty and must not be blank otherwise.
+        /// The gateway decides which formats it accepts.
+        /// </summary>
+        public string SignatureFormat = "PNG";
 
         public XWebReceiptFormat ReceiptFormat = XWebReceiptFormat.TEXT_AND_XML;
         public string ReceiptCopyLabel = string.Empty;
@@ -72,11 +80,11 @@
             request += TransactionHelper.GetParamValue(XWebRequestFields.UserDefined3, UserDefined3);
             request += TransactionHelper.GetParamValue(XWebRequestFields.DeviceID, DeviceId);
             request += TransactionHelper.GetParamValue(XWebRequestFields.SignatureImage, SignatureImage);
-            // The format "PNG" is added only when an image is supplied, so an empty image sends no
-            // format.
+            // The format is added only when an image is supplied, so an empty image sends no format
+            // even if the caller has set one.
             if (!string.IsNullOrEmpty(SignatureImage))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.SignatureFormat, "PNG");
+                request += TransactionHelper.GetParamValue(XWebRequestFields.SignatureFormat, GetSignatureFormatName());
             }
 
             // The receipt format is mapped for SpecVersion, and the nullable receipt flags are
@@ -114,7 +122,23 @@
                 errorMsg = "Invalid TransactionID";
                 return false;
             }
+            // The format is sent only along with an image, so a blank one matters only then.
+            if (!string.IsNullOrEmpty(SignatureImage) && GetSignatureFormatName().Length == 0)
+            {
+                errorMsg = "Invalid SignatureFormat";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the signature format as it is sent: trimmed and in upper case, empty when blank.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSignatureFormatName()
+        {
+            // Invariant casing keeps names such as "gif" intact under every culture.
+            return (SignatureFormat ?? string.Empty).Trim().ToUpperInvariant();
         }
     }
 }
